Let callers refresh a Drive object for a chosen set of fields. Today Refresh always passes an empty string to the storage, so there is no way to ask for just the name or the modified time. Merging a partial response is also unsafe: strings and booleans missing from it keep their values, but all six dates are recomputed as if they had been sent empty. A partial response should leave absent dates alone. A full load must still not carry over old dates, and clearing an object should reset its last-viewed date too. Refresh without arguments stays as it is.

Refresh calls FileGet with the object's ID, an empty string and the object itself. That middle argument is where a field selection would go. The storage loads file results with the update flag set to whether its Fields string is non-empty, so partial loading already exists as an idea on that side. I infer that FileGet's second parameter is that same Fields value and that it reaches this load path. The signature should be checked before relying on it, but the pieces fit. What the object lacks is a way for a caller to supply the string.

Passing it through is not enough, because Load does not merge dates. The neighbouring fields, such as FWebContentLink and FWritersCanShare, hand their current value to GetStringValue or GetBooleanValue as the default, so a missing key changes nothing. The six date fields use EmptyString as the default and feed the result to ParseDriveDateTime whatever happens. In update mode a date that was never requested is therefore overwritten with whatever an empty string parses to, probably the empty date. A selective refresh built on that would damage the object each time it is used.

Take an object whose FCreatedDate is 5 April 2023, and a partial response holding only an id of "f1" and a name of "b.txt". Under the present lines FWebContentLink survives, but createdTime is looked up, comes back empty, and FCreatedDate is reassigned from the parse of that empty string. Under the new lines MergeDate sees an empty text and returns the 5 April value it was given. If the response instead holds only a modifiedTime of "2024-01-02T03:04:05Z", FModifiedDate takes the parsed value in both versions, while the other five dates survive only in the new one.

I put the rule in one small helper that takes the data, the key and the current value. I cannot simply pass the current date as a default to GetStringValue, since that works on strings. Formatting the stored date to text and parsing it back would be roundabout and could lose precision. Wrapping the six assignments in a test of Update is no answer either, because a partial response that does carry a date must still apply it. Returning the current value when the text is empty covers each case, and any non-empty text goes to ParseDriveDateTime exactly as it does now.

The fallback makes full loads depend on the object being properly cleared first. Load's own summary says that happens when Update is false, but the clearing code goes from FKind straight to FMimeType, then resets FModifiedByMeDate and FModifiedDate, with no reset of FLastViewedByMeDate there. Until now that has been harmless for loading, because the date is recomputed from every response. With the fallback, reloading a file that no longer reports viewedByMeTime would keep the old viewing date. So the clearing code has to set FLastViewedByMeDate to EmptyDateTime, which also means a caller who clears an object directly sees that date emptied.

One limit follows from treating absence as no change. If a caller selects trashedTime for a file that has since been restored, the server probably omits the key, and the earlier FTrashedTime remains. An absent key does not say whether it was unrequested or has no value, and the string fields already behave this way. The parameterless Refresh is the way to get a clean picture, so I say in the overload's summary that values missing from the response are kept.

Compatibility looks safe. Refresh() keeps its signature and its empty-string argument, and the new form is an overload beside it, so existing calls bind as before. Passing an empty selection sends the same arguments as Refresh(). Any existing code that performs a partial load will now keep dates it used to lose, which is the difference being asked for. Load's summary mentions only string and boolean keys, so it needs to include dates as well.

Tests should pin down four things: an update without date keys leaves all six dates intact, an update with one date key changes only that date, a full load without viewedByMeTime on a previously viewed object yields the empty date, and Refresh with a selection hands that string to FileGet unchanged. The third matters most, since it guards the link between the fallback and the clearing code.

@@ -173,9 +173,23 @@
 		}
 
 		/// <summary>
+		/// Reads a date key from a response. When the key is missing or empty, Current is returned,
+		/// so a partial response does not wipe dates it does not mention.
+		/// </summary>
+		internal protected static DateTime MergeDate(TElJsonObject Data, string Key, DateTime Current)
+		{
+			string Text = Data.GetStringValue(Key, SBStrUtils.__Global.EmptyString);
+			if (SBStrUtils.__Global.StringIsEmpty(Text))
+			{
+				return Current;
+			}
+			return __Global.ParseDriveDateTime(Text);
+		}
+
+		/// <summary>
 		/// With Update false, the object is first cleared and the response must be a "drive#file"
-		/// resource with an ID. With Update true, each string or boolean key missing from Data
-		/// keeps its current value, because the current field is passed as the default.
+		/// resource with an ID. With Update true, each string, boolean or date key missing from
+		/// Data keeps its current value, because the current field is passed as the fallback.
 		/// </summary>
 		internal protected virtual void Load(TElJsonObject Data, bool Update)
 		{
@@ -231,15 +245,14 @@
 			FThumbnailLink = Data.GetStringValue("thumbnailLink", FThumbnailLink);
 			FWebContentLink = Data.GetStringValue("webContentLink", FWebContentLink);
 			FWritersCanShare = Data.GetBooleanValue("writersCanShare", FWritersCanShare);
-			// Unlike the string and boolean fields, the date fields are not given the current
-			// value as a fallback, so they are recomputed from every response, even in update
-			// mode.
-			FCreatedDate = __Global.ParseDriveDateTime(Data.GetStringValue("createdTime", SBStrUtils.__Global.EmptyString));
-			FLastViewedByMeDate = __Global.ParseDriveDateTime(Data.GetStringValue("viewedByMeTime", SBStrUtils.__Global.EmptyString));
-			FModifiedByMeDate = __Global.ParseDriveDateTime(Data.GetStringValue("modifiedByMeTime", SBStrUtils.__Global.EmptyString));
-			FModifiedDate = __Global.ParseDriveDateTime(Data.GetStringValue("modifiedTime", SBStrUtils.__Global.EmptyString));
-			FSharedWithMeDate = __Global.ParseDriveDateTime(Data.GetStringValue("sharedWithMeTime", SBStrUtils.__Global.EmptyString));
-			FTrashedTime = __Global.ParseDriveDateTime(Data.GetStringValue("trashedTime", SBStrUtils.__Global.EmptyString));
+			// Dates missing from the response keep their current value. In a full load that value
+			// is the empty date, because the object has just been cleared.
+			FCreatedDate = MergeDate(Data, "createdTime", FCreatedDate);
+			FLastViewedByMeDate = MergeDate(Data, "viewedByMeTime", FLastViewedByMeDate);
+			FModifiedByMeDate = MergeDate(Data, "modifiedByMeTime", FModifiedByMeDate);
+			FModifiedDate = MergeDate(Data, "modifiedTime", FModifiedDate);
+			FSharedWithMeDate = MergeDate(Data, "sharedWithMeTime", FSharedWithMeDate);
+			FTrashedTime = MergeDate(Data, "trashedTime", FTrashedTime);
 			FTeamDriveId = Data.GetStringValue("teamDriveId", FTeamDriveId);
 			FHasAugmentedPermissions = Data.GetBooleanValue("hasAugmentedPermissions", FHasAugmentedPermissions);
 			// The four capability flags change only when a "capabilities" object is present, and
@@ -640,6 +653,7 @@
 			FIconLink = SBStrUtils.__Global.EmptyString;
 			FID = SBStrUtils.__Global.EmptyString;
 			FKind = SBStrUtils.__Global.EmptyString;
+			FLastViewedByMeDate = SBDateUtils.__Global.EmptyDateTime();
 			FMimeType = SBStrUtils.__Global.EmptyString;
 			FModifiedByMeDate = SBDateUtils.__Global.EmptyDateTime();
 			FModifiedDate = SBDateUtils.__Global.EmptyDateTime();
@@ -726,6 +740,16 @@
 		}
 
 		/// <summary>
+		/// Refreshes only the selected fields, given as a comma-separated list such as
+		/// "name,modifiedTime". Strings, booleans and dates missing from the response keep their
+		/// current values. An empty list acts like Refresh without arguments.
+		/// </summary>
+		public void Refresh(string Fields)
+		{
+			GetStorage().FileGet(FID, Fields, this);
+		}
+
+		/// <summary>
 		/// Uses the same local-reference hand-off as Delete.
 		/// </summary>
 		public void Release()
